Choosing products to add or update reads three price settings from the shop configuration: PriceType, CostPriceType and MktPriceType. When one of them holds a price type this ERP version does not support, the sync stops with a generic missing-key error that does not say which setting is wrong or what would be accepted.

The failure should name every unsupported setting together with its value, and list the price types that can be used, so the configuration can be corrected in one go. Valid configurations must select the same products and prices as today, and the kind of exception raised should not change.

Both GetAddProduct and GetUpdateProduct turn the three configured price types into column names by indexing PriceTypeTest directly inside the argument list of string.Format. For a supported type that is fine: a PriceType of 3 gives prePrice1, which ends up as p.prePrice1 in the select list. For an unsupported type the indexer throws KeyNotFoundException, and the message is whatever the dictionary supplies. That text says a key is missing, at best with its number, and never mentions price settings.

The cause is that the lookup knows only an integer. Three such lookups sit side by side on one line, so even a stack trace with a line number cannot separate PriceType from CostPriceType or MktPriceType. Arguments are also evaluated left to right, so the first bad value hides any later one. Somebody who fixes PriceType may run the sync again only to meet the same anonymous failure for MktPriceType.

I want the error built where the setting names are still known. A small protected method, GetPriceColumns, takes the configuration, resolves all three settings, collects each one that has no column, and throws once at the end if anything was collected. It returns the columns in the order price, cost, market, which is the order that placeholders 1 to 3 already expect. The single lookup goes into a private helper using TryGetValue, so the name and value of a failing setting are recorded together.

I considered falling back to a default column when a type is unknown, since that would keep the sync running. I reject it: the shop would silently receive prices from a column nobody chose, which is much worse than a stop. Wrapping each query method in a catch block is no better, because by then the failing setting is already lost. The exception stays a KeyNotFoundException, because some caller probably handles failures around these methods and a handler for that type should go on matching. Only the text becomes useful.

Take a configuration with PriceType 3, CostPriceType 99 and MktPriceType 98, assuming neither 99 nor 98 is in the map. Under the present lines the first lookup yields prePrice1, the second throws the generic missing-key error, and 98 is never examined. Under the new lines the same configuration throws a message that contains CostPriceType=99 and MktPriceType=98, followed by the supported types in ascending order. With all three settings at 3, both versions put prePrice1 into all three placeholders, so the SQL text is identical.

PriceTypeTest is a virtual property, so the new method has to read it rather than carry its own list of numbers. A derived version that supplies a different map then gets both its own columns and its own supported list in the message. The keys are sorted before they are joined, because a dictionary makes no promise about enumeration order and a message that shuffles would be awkward to compare. A null configuration still fails with a NullReferenceException when its first property is read, as it does now, and I leave that alone because it is a programming mistake and not a bad setting.

Both methods need the same treatment, otherwise adding products would explain the problem while updating them would not. Each one resolves its columns before it formats the SQL, so no query is sent when the configuration is wrong, which is also true today. The message is in Chinese with the property names kept as they are, since the price settings are known in code by those names and they can be searched for directly.

A test should pin down that one unsupported setting is named with its value and that the other two are not, that two unsupported settings appear in a single message, and that the type is KeyNotFoundException for both the add and the update path. It should also check, with a fake IDataBase that captures the SQL, that three different valid types land in Price, CostPrice and MktPrice respectively. A swapped array index is a slip that would compile and quietly send wrong prices.

@@ -411,7 +411,9 @@
             // agrees with what that report shows. Extra units come from productPrice rows with
             // serialNum 1 and 2, taking one row each. The price, cost and market columns are
             // column names taken from PriceTypeTest; for example, a PriceType of 3 selects
-            // p.prePrice1.
+            // p.prePrice1. Unsupported types are reported by GetPriceColumns before any SQL is
+            // built.
+            string[] priceColumns = GetPriceColumns(raldalinConfig);
             string strSql = string.Format(@"select {0} p.s_ID as ErpProductID,p.u_Code as ErpProductNo,p.u_Name as ErpProductName,p.BarCode as barCode,
                 (SELECT c.u_Name FROM CommonInfo c where c.s_ID=p.prodDW) as unit,
                 (select top 1 c.u_Name from productPrice pp LEFT JOIN CommonInfo c on c.s_ID=pp.prod_DW where serialNum=1 and pp.prod_ID=p.s_ID) as bigUnit1,
@@ -426,7 +428,7 @@
                 where p.s_Syb=1 and p.s_SonCount=0 and qp.ErpProductID is NULL  and qpf.ErpProductID is null
                 and p.u_code!=''
                 and g1.u_Code is null 
-                ", strTop, PriceTypeTest[raldalinConfig.PriceType], PriceTypeTest[raldalinConfig.CostPriceType], PriceTypeTest[raldalinConfig.MktPriceType], "raldalin_sys_data..", shopID, "raldalin_sys_data..", shopID);
+                ", strTop, priceColumns[0], priceColumns[1], priceColumns[2], "raldalin_sys_data..", shopID, "raldalin_sys_data..", shopID);
 
             return db.GetEntityList<RaldalinProductRelations>(strSql);
         }
@@ -443,6 +445,7 @@
             {
                 strTop = "top " + top.ToString();
             }
+            string[] priceColumns = GetPriceColumns(raldalinConfig);
             // A linked product counts as changed when its code, name or barcode differs from the
             // copy stored on the relation; a null stored barcode compares as ''. Products with a
             // state-2 failure, an empty code or a shared code are excluded, matching the reason-2
@@ -462,7 +465,7 @@
             and (p.u_Code!=qp.ErpProductNo or p.u_Name!=qp.ErpProductName or p.BarCode!=isnull(qp.barCode,'') 
             ) 
             and p.u_code!='' and g1.u_Code is null 
-            ", strTop, PriceTypeTest[raldalinConfig.PriceType], PriceTypeTest[raldalinConfig.CostPriceType], PriceTypeTest[raldalinConfig.MktPriceType], "raldalin_sys_data..", shopID, "raldalin_sys_data..", shopID);
+            ", strTop, priceColumns[0], priceColumns[1], priceColumns[2], "raldalin_sys_data..", shopID, "raldalin_sys_data..", shopID);
             return db.GetEntityList<RaldalinProductRelations>(strSql);
         }
 
@@ -534,6 +537,45 @@
                 }
                 return _priceTypeTest;
             }
+        }
+
+        /// <summary>
+        /// 根据配置获取售价、成本价、市场价对应的列名
+        /// </summary>
+        /// <param name="raldalinConfig"></param>
+        /// <returns>依次为售价、成本价、市场价的列名</returns>
+        protected string[] GetPriceColumns(RaldalinConfig raldalinConfig)
+        {
+            // All three settings are looked up before throwing, so one message names every setting
+            // that has to be corrected.
+            List<string> invalid = new List<string>();
+            string[] columns = new string[]
+            {
+                FindPriceColumn("PriceType", raldalinConfig.PriceType, invalid),
+                FindPriceColumn("CostPriceType", raldalinConfig.CostPriceType, invalid),
+                FindPriceColumn("MktPriceType", raldalinConfig.MktPriceType, invalid)
+            };
+            if (invalid.Any())
+            {
+                // Same exception type as a plain dictionary lookup, with a message that can be
+                // acted on.
+                throw new KeyNotFoundException(string.Format("价格类型配置无效：{0}；可用的价格类型：{1}",
+                    string.Join("，", invalid), string.Join(",", PriceTypeTest.Keys.OrderBy(k => k))));
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// 查找单个价格类型的列名，找不到时把配置项和值记入invalid
+        /// </summary>
+        private string FindPriceColumn(string settingName, int priceType, List<string> invalid)
+        {
+            string column;
+            if (!PriceTypeTest.TryGetValue(priceType, out column))
+            {
+                invalid.Add(settingName + "=" + priceType.ToString());
+            }
+            return column;
         }
 
         /// <summary>
